The saver tests cover only part of what they claim. The display-mode test checks the top two quadrants of the capture and never looks at the bottom half, so a transform that gets the lower row wrong would still pass. The close-on-input test moves the pointer only to the right and down, and presses only Space and the left button. It never checks a leftward or upward move, a move along y alone, another key or another button. Extend the tests so they pin down the whole picture and input from every direction.

The fixture paints the primary screen with four coloured quarters: red top-left, lime top-right, blue bottom-left, yellow bottom-right. DisplayModeTransformsTheCapture then builds a frmSaver, pulls the private screenBitmap by reflection, and compares two sampled pixels with the expected colours. The Pixel helper works in quarters, so (1, 1) and (3, 1) are the centres of the two top quadrants. Nothing samples row 3, so the bottom half of every transformed bitmap goes unchecked.

That matters most for Rotate90Degrees. With only the top row checked, a rotation that puts blue and red in the right places but leaves the bottom row wrong would pass. For FlipHorizontal a transform that mirrors only the top half would pass, and SnapShot would pass even if its lower half were blank. Four pixels, one per quadrant, pin down each transform completely for this picture, because each quadrant has its own colour.

The expected bottom colours follow from the source picture. FlipHorizontal swaps left and right, so the bottom row becomes yellow then blue. FlipVertical swaps top and bottom, so the bottom row is the original top row, red then lime. SnapShot leaves everything in place: blue then yellow. For Rotate90Degrees the existing top row of blue then red means the original left column, read from bottom to top, becomes the new top row. That is a clockwise turn. The original right column, yellow at the bottom and lime at the top, then becomes the bottom row in the same order: yellow then lime. null, "" and "Sideways" keep the FlipHorizontal result, as the doc comment already says.

I add two string parameters, bottomLeft and bottomRight, to the TestCase attributes and the method signature. Two more assertions sample Pixel(shown, 1, 3) and Pixel(shown, 3, 3). This matches the existing style of colour names resolved with Color.FromName. I could instead pass a single string of four names or compare the whole bitmap against a reference image. The first is harder to read in the attribute list. The second would need the reference transform computed in the test, which duplicates the code under test. I update the doc comment to mention all four quadrants and extend the Pixel comment with a bottom-row example: on 1920×1080, (1, 3) is (480, 810).

The input side has a similar gap. KeysClicksAndMovesOver10PixelsClose moves from the baseline (150, 150) to (160, 160), then to (161, 150). Both moves go right or down. Under the present test, a saver that compares signed differences would pass, because 161 − 150 = 11 is over 10. It would never close when the pointer moves left or up, since 139 − 150 = −11 is not over 10. No case isolates the y axis either: (160, 160) is under the limit on both axes, and (161, 150) exceeds it on x only. A saver that ignored vertical movement would pass.

I add a parameterised test, MovesAreMeasuredOnBothAxesInBothDirections. It sets the baseline at (150, 150) as the existing test does, then makes one move and checks IsDisposed against an expected flag. The open cases are (140, 140), (160, 140) and (140, 160): exactly 10 px back on one or both axes, mirroring the existing (160, 160) case in the other quadrants. The closing cases are 11 px in each of the four axis directions: (139, 150), (161, 150), (150, 139) and (150, 161). Under the present lines only (161, 150) is exercised. Under the new lines (139, 150) must dispose the saver and (140, 140) must leave it open. A saver that does not close is disposed explicitly at the end so the form is not left behind.

I keep the existing test unchanged, including its chained moves. It checks that the distance is counted from the first point and not from the previous one: the second move to (161, 150) is only 1 px from (160, 160) on x. The new test adds coverage without loosening that check.

For keys and buttons, InputSaver.Press always sends Space and PressButton always sends the left button. I give both methods an overload that takes the key or button. The parameterless forms keep their current behaviour by delegating, so the existing test still calls Press() and PressButton() unchanged. The new overloads build the same KeyEventArgs and MouseEventArgs as before, with the argument in place of the constant. The click count and the zero coordinates of the mouse event stay as they are.

Two small parameterised tests use them. AnyKeyCloses covers Escape, Enter and A, and AnyMouseButtonCloses covers Right and Middle. The key cases pick one letter, one control key and Escape, the key most likely to get special handling. The button cases cover the two buttons beyond the left one that every mouse has. If the saver probably filters on a specific key or button, these cases will show it. The existing comments "a key" and "a mouse button" already state the intent that any of them closes the saver.

I keep the new tests apart from the existing one rather than stretching it with more chained assertions. As TestCase methods each direction and key reports on its own, and a failure names the input. That fits the attribute-driven DisplayModeTransformsTheCapture test already in the file. Like the existing input test, they set Cursor.Position to (100, 100) first, so a handler that reads the real pointer starts from a known place.

There are edge cases to consider. The open cases sit exactly on the limit of 10 px, and the closing cases one pixel past it, so both sides of the boundary are checked in every direction. MoveTo sets Cursor.Position before raising OnMouseMove. The new points stay well inside any screen, so the real pointer lands where the event says, as the existing comment on MoveTo requires. For the rotated bitmap, Pixel scales by the bitmap's own width and height, so the quarter positions remain valid when the sides are swapped.

Nothing outside the test file needs to change. OptionsTests.Store, the screenBitmap field and the saver's handlers are used exactly as they are today. Every current TestCase keeps its top-left and top-right values, and the only differences are the extra checks.

@@ -33,12 +33,22 @@
 
 			public void Press()
 			{
-				OnKeyDown(new KeyEventArgs(Keys.Space));
+				Press(Keys.Space);
+			}
+
+			public void Press(Keys key)
+			{
+				OnKeyDown(new KeyEventArgs(key));
 			}
 
 			public void PressButton()
 			{
-				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				PressButton(MouseButtons.Left);
+			}
+
+			public void PressButton(MouseButtons button)
+			{
+				OnMouseDown(new MouseEventArgs(button, 1, 0, 0, 0));
 			}
 		}
 
@@ -55,7 +65,8 @@
 		static Color Pixel(Bitmap bitmap, int column, int row)
 		{
 			// Positions are in quarters: (1, 1) is the centre of the top-left quadrant and (3, 1)
-			// the centre of the top-right, e.g. (480, 270) and (1440, 270) on 1920×1080.
+			// the centre of the top-right, e.g. (480, 270) and (1440, 270) on 1920×1080. Row 3 is
+			// the bottom half: (1, 3) is (480, 810).
 			return bitmap.GetPixel(bitmap.Width * column / 4, bitmap.Height * row / 4);
 		}
 
@@ -127,17 +138,17 @@
 		}
 
 		/// <summary>
-		/// Expected colours of the top-left and top-right quadrants after the transform. null, ""
+		/// Expected colours of all four quadrants after the transform, top row first. null, ""
 		/// and the unknown "Sideways" give the same result as FlipHorizontal.
 		/// </summary>
-		[TestCase("FlipHorizontal", "Lime", "Red")]
-		[TestCase(null, "Lime", "Red")]
-		[TestCase("", "Lime", "Red")]
-		[TestCase("Sideways", "Lime", "Red")]
-		[TestCase("FlipVertical", "Blue", "Yellow")]
-		[TestCase("Rotate90Degrees", "Blue", "Red")]
-		[TestCase("SnapShot", "Red", "Lime")]
-		public void DisplayModeTransformsTheCapture(string displayMode, string topLeft, string topRight)
+		[TestCase("FlipHorizontal", "Lime", "Red", "Yellow", "Blue")]
+		[TestCase(null, "Lime", "Red", "Yellow", "Blue")]
+		[TestCase("", "Lime", "Red", "Yellow", "Blue")]
+		[TestCase("Sideways", "Lime", "Red", "Yellow", "Blue")]
+		[TestCase("FlipVertical", "Blue", "Yellow", "Red", "Lime")]
+		[TestCase("Rotate90Degrees", "Blue", "Red", "Yellow", "Lime")]
+		[TestCase("SnapShot", "Red", "Lime", "Blue", "Yellow")]
+		public void DisplayModeTransformsTheCapture(string displayMode, string topLeft, string topRight, string bottomLeft, string bottomRight)
 		{
 			OptionsTests.Store(displayMode);
 			using (frmSaver saver = new frmSaver())
@@ -149,6 +160,8 @@
 				Assert.AreEqual(displayMode == "Rotate90Degrees" ? screen.Height : screen.Width, shown.Width);
 				Assert.AreEqual(Color.FromName(topLeft).ToArgb(), Pixel(shown, 1, 1).ToArgb());
 				Assert.AreEqual(Color.FromName(topRight).ToArgb(), Pixel(shown, 3, 1).ToArgb());
+				Assert.AreEqual(Color.FromName(bottomLeft).ToArgb(), Pixel(shown, 1, 3).ToArgb());
+				Assert.AreEqual(Color.FromName(bottomRight).ToArgb(), Pixel(shown, 3, 3).ToArgb());
 			}
 		}
 
@@ -174,5 +187,46 @@
 			saver.PressButton();
 			Assert.IsTrue(saver.IsDisposed, "a mouse button");
 		}
+
+		// One move from the baseline (150, 150). Exactly 10 px back on one or both axes stays
+		// open; 11 px in any of the four axis directions closes.
+		[TestCase(140, 140, false)]
+		[TestCase(160, 140, false)]
+		[TestCase(140, 160, false)]
+		[TestCase(139, 150, true)]
+		[TestCase(161, 150, true)]
+		[TestCase(150, 139, true)]
+		[TestCase(150, 161, true)]
+		public void MovesAreMeasuredOnBothAxesInBothDirections(int x, int y, bool closes)
+		{
+			Cursor.Position = new Point(100, 100);
+			InputSaver saver = new InputSaver();
+			saver.MoveTo(150, 150);
+			saver.MoveTo(x, y);
+			Assert.AreEqual(closes, saver.IsDisposed, "move to (" + x + ", " + y + ")");
+			if (!saver.IsDisposed)
+				saver.Dispose();
+		}
+
+		[TestCase(Keys.Escape)]
+		[TestCase(Keys.Enter)]
+		[TestCase(Keys.A)]
+		public void AnyKeyCloses(Keys key)
+		{
+			Cursor.Position = new Point(100, 100);
+			InputSaver saver = new InputSaver();
+			saver.Press(key);
+			Assert.IsTrue(saver.IsDisposed, "the key " + key);
+		}
+
+		[TestCase(MouseButtons.Right)]
+		[TestCase(MouseButtons.Middle)]
+		public void AnyMouseButtonCloses(MouseButtons button)
+		{
+			Cursor.Position = new Point(100, 100);
+			InputSaver saver = new InputSaver();
+			saver.PressButton(button);
+			Assert.IsTrue(saver.IsDisposed, "the button " + button);
+		}
 	}
 }
